The "Not Complete" check is only exercised with the report description or the visitor list left empty. A form that lets any other field through blank, or that sends a mail when nothing at all has been filled in, would still pass. Every required field of both forms, the visit date included, should be covered, as should a submission straight after opening a form.

Today `AFormWithAnEmptyFieldIsNotComplete` runs twice: once with `txtDescription` missing from the report and once with `txtVisitors` missing from the visitor registration. Those are the last text fields of each form. A validation that checks only some fields, for example one that forgets the email or the pass number, would go unnoticed. The form would then send a half-empty mail, and the test would still see the dialog for its one case. The emptiness rule is the main promise of both forms, so each required field deserves its own row.

The obstacle is the `Submit` helper. It leaves a field empty by dropping the command that starts with "type " followed by the field name and a space. That works for every field that is typed into, but the visit date is not typed. It is filled by "tap txtDate" followed by "date 2026-12-24". With `emptyField` set to `txtDate`, nothing matches today. The date would still be picked and the row would test a complete form. So the helper has to learn that leaving the date empty means skipping both the tap on the field and the date pick. I keep this inside the filter as a small predicate beside `Submit`. I could add a separate visitor array without the date lines instead, but that would duplicate the form's commands and drift from `Visitor` over time. When `emptyField` is null, the predicate returns false for every command, so the successful-submission tests send exactly the commands they send now.

With the helper fixed, the theory gains rows for `txtName`, `txtEmail` and `txtLocation` on the report form. It also gains rows for `txtName`, `txtPass`, `txtEmail`, `txtDate`, `txtLocation` and `txtNumber` on the visitor form. Each row asserts the same dialog text and that `_server.ReceivedEmailCount` stays 0, so no check is loosened. I leave the fault-type spinner alone. It is set by "pick", and whether it can be empty at all is a property of the screen that I would have to check first.

The other edge is a form submitted untouched. A validator that only looks for a single empty field could behave differently when all of them are empty, and this is the easiest mistake for a user to make. A new theory opens each form the same way `Report` and `Visitor` do ("tap report", or "tap services" then "tap Register a visitor") and then taps `btnSubmit` straight away. It expects the "Not Complete" dialog and no mail. This needs no new helper, because `Do` already takes the commands as a list.

Two examples. Take `Submit(Visitor, "txtDate")`. Today the commands still include "tap txtDate" and "date 2026-12-24", so the form is complete. That submission would show the "Success" dialog and one mail would arrive. With the new predicate, both commands are dropped, the date stays "" and the "Not Complete" dialog is expected. Take `Submit(Report, "txtEmail")`. It already drops "type txtEmail ada@example.org" today and keeps doing so. The difference is only that this case now runs at all.

@@ -32,7 +32,12 @@
 
         // Fills a form, but for the field left empty, and submits it.
         private string Submit(string[] form, string emptyField = null) =>
-            Do(form.Where(command => !command.StartsWith($"type {emptyField} ")).Append("tap btnSubmit").ToArray());
+            Do(form.Where(command => !Fills(command, emptyField)).Append("tap btnSubmit").ToArray());
+
+        // A field is filled by typing into it, or, for the visit date, by tapping it and picking a date.
+        private static bool Fills(string command, string field) =>
+            field != null && (command.StartsWith($"type {field} ")
+                || field == "txtDate" && (command == "tap txtDate" || command.StartsWith("date ")));
 
         private string Mail() => _server.ReceivedEmail.Single().MessageParts.Single().BodyData;
 
@@ -62,11 +67,32 @@
         }
 
         [Theory]
+        [InlineData("report", "txtName")]
+        [InlineData("report", "txtEmail")]
+        [InlineData("report", "txtLocation")]
         [InlineData("report", "txtDescription")]
+        [InlineData("visitor", "txtName")]
+        [InlineData("visitor", "txtPass")]
+        [InlineData("visitor", "txtEmail")]
+        [InlineData("visitor", "txtDate")]
+        [InlineData("visitor", "txtLocation")]
+        [InlineData("visitor", "txtNumber")]
         [InlineData("visitor", "txtVisitors")]
         public void AFormWithAnEmptyFieldIsNotComplete(string form, string emptyField)
         {
             var screen = Submit(form == "report" ? Report : Visitor, emptyField);
+
+            Assert.Contains("[dialog] Not Complete: Please complete all fields on the form. [OK]", screen);
+            Assert.Equal(0, _server.ReceivedEmailCount);
+        }
+
+        [Theory]
+        [InlineData("report")]
+        [InlineData("visitor")]
+        public void AnUntouchedFormIsNotComplete(string form)
+        {
+            var opening = form == "report" ? new[] { "tap report" } : new[] { "tap services", "tap Register a visitor" };
+            var screen = Do(opening.Append("tap btnSubmit").ToArray());
 
             Assert.Contains("[dialog] Not Complete: Please complete all fields on the form. [OK]", screen);
             Assert.Equal(0, _server.ReceivedEmailCount);
